The boot tests say too little about who is logged in once the main menu appears. A successful boot never checks the client's logged-in state. Only the refused login looks at it, and there it expects false, so a client that never sets it would pass. The second launch accepts any main menu, whatever player name it shows, and nothing covers a returning player whose login is refused. Please have the tests pin down the login state before and after login, the same player coming back, and the stored account surviving a refusal.

The weak spot I start from is the last check of the refused-login test, which expects IsLogin on the PlayerManager to be false. That is only meaningful if something else shows the same property turning true when a login succeeds. The first-launch test ends by comparing names and looking for the main panel, and the second-launch test ends by looking for the main panel and counting accounts. Neither asks for the login state, so the false result in the refusal case proves little on its own.

To see it with values, suppose IsLogin always returns false. Under the present lines the refusal test gets the false it wants, the first launch compares its names without noticing, and the second launch finds "[MainPanel(Clone)]" and passes too. Once the successful paths expect true, both of them fail at that check. In the opposite fault, a property stuck at true, the refusal test already fails, and a check at the title scene fails as well, which points more directly at the cause.

The second gap is identity. The second launch is meant to show a returning player, but its positive checks are the panel marker and a single account on the server. Say the stored name is Fern and the menu prints "NameText: Guest". The present assertions still pass, because the marker is there and the account count is one. What I want is for that launch to fail unless the client, the account and the menu all say Fern.

The first launch already holds most of the right checks: a non-empty name, equality with the account's name, the main panel, and the NameText line. I could copy these into the second-launch test, but then two copies of what being at the main menu means would drift apart. I prefer one private helper in this class that takes the session and the printed screen, checks the login state along with those four things, and returns the name. The first launch keeps every check it has, only reached through the helper.

Returning the name matters for the second launch. Agreement among client, server and menu is not quite enough by itself, since all three could agree on a freshly made name. So I take the name from the account straight after FirstLogin, before Relaunch, and compare it with what the helper returns at the end. If the account were renamed from Fern to something else on the way back in, everything inside the helper would still be consistent, and the outer comparison would catch it.

There is also the question of state left over from the first login. PlayerManager is fetched through a static call, so a true value after Relaunch might in principle be the old one rather than the result of the second login. I therefore expect false right after Relaunch, before any button is pressed. This relies on Relaunch really rebuilding the managers, which is probably so given that it is described as starting the game again, but it is the assumption I would check first if that line fails.

The same reasoning applies at the title scene. The existing test there only wants the initial panel, and adding the logged-out expectation gives the starting point that the later true is measured against. It assumes the player manager can already be fetched at that moment, which is probably the case once the panel is up.

For the refusal itself, the present test counts four calls, wants the error text, and wants the player logged out. It does not say where the player ends up. I ask for the screen once more and require that the main panel is absent, because an error message shown over a main menu would be a different and worse outcome. I do this with a separate command so that the text captured for the error check stays exactly as it is.

The missing case is a refusal for someone who already has an account. The first-launch refusal cannot tell me whether a failed login damages stored data, since it starts with no player set up. The new case logs in once, relaunches, makes the login route refuse, and then follows the same steps as the second launch with a five-second wait. It expects the error text, no main panel, a logged-out client, exactly one account, and the name unchanged on it. A client that reacted to the refusal by registering again would leave two accounts and fail the count.

I leave the number of tries out of that new case. The count of four is already pinned by the existing refusal test, and repeating it would mean two tests to change whenever the retry policy changes. The five seconds come from that test too, where they cover all four calls; the returning path probably goes through the same retry loop, so the same wait should be long enough for the error to appear.

I also considered a case where the login is refused a couple of times and then let through, which would exercise recovery. It would need the route's normal handler to be fetched and called after the refusals, and these lines only ever assign to a route. Whether a default handler can be read back from there still has to be checked, so I keep to what is already done here. On the first launch I do add the single-account check that the second launch has, so that both successful boots hold the server to the same result.

@@ -13,12 +13,29 @@
     // Jobs B1–B5: from the title scene to the main menu.
     public class BootTests
     {
+        // Checks that the main menu is up for a logged-in player, and returns the player's name.
+        private static string AssertAtMainMenu(Play play, string screen)
+        {
+            var player = GameManager.GetFramework<PlayerManager>();
+            Assert.True(player.IsLogin);
+            string name = player.InfoHelper.GetName();
+            Assert.False(string.IsNullOrEmpty(name));
+            // The name the client holds must match the one the test server stored on the
+            // account, and the menu must show it.
+            Assert.Equal(name, play.Account.Data.Player.Name);
+            Assert.Contains("[MainPanel(Clone)]", screen);
+            Assert.Contains("NameText: " + name, screen);
+            return name;
+        }
+
         [Fact]
         public void TheTitleSceneShowsTheInitialPanel()
         {
             using (var play = new Play())
             {
                 Assert.Contains("[InitialPanel(Clone)]", play.Type("screen"));
+                // Nobody is logged in until the login button is pressed.
+                Assert.False(GameManager.GetFramework<PlayerManager>().IsLogin);
             }
         }
 
@@ -40,14 +57,8 @@
                 // opens, and waits two game seconds for the main menu to arrive.
                 play.Type("MessageBox.OnOkButtonClicked", "EnterPlayerInfoPanel.OnRandomNameButton", "EnterPlayerInfoPanel.OnOk", "MessageBox.OnOkButtonClicked", "wait 2");
 
-                string name = GameManager.GetFramework<PlayerManager>().InfoHelper.GetName();
-                Assert.False(string.IsNullOrEmpty(name));
-                // The name the client holds must match the one the test server stored on the
-                // account.
-                Assert.Equal(name, play.Account.Data.Player.Name);
-                string screen = play.Type("screen");
-                Assert.Contains("[MainPanel(Clone)]", screen);
-                Assert.Contains("NameText: " + name, screen);
+                AssertAtMainMenu(play, play.Type("screen"));
+                Assert.Single(play.Server.Accounts);
             }
         }
 
@@ -59,13 +70,17 @@
                 // FirstLogin creates the account and Relaunch starts the game again, so this login
                 // reuses the stored account.
                 play.FirstLogin();
+                string name = play.Account.Data.Player.Name;
                 play.Relaunch();
+                // The new launch starts logged out, so the login checked below is its own.
+                Assert.False(GameManager.GetFramework<PlayerManager>().IsLogin);
 
                 string shown = play.Type("InitialPanel.OnLoginButtonClicked", "InitialAnimationEventReceiver.OnFadeoutAnimationEnd", "wait 2", "screen");
 
                 Assert.DoesNotContain("P3_Story", shown);
                 Assert.DoesNotContain("[EnterPlayerInfoPanel(Clone)]", shown);
-                Assert.Contains("[MainPanel(Clone)]", shown);
+                // The player who comes back must be the one who left.
+                Assert.Equal(name, AssertAtMainMenu(play, shown));
                 // Only one account may exist afterwards, which shows the second launch did not
                 // register again.
                 Assert.Single(play.Server.Accounts);
@@ -89,6 +104,29 @@
                 Assert.Equal(4, tries);
                 Assert.Contains("Login failed. Please try again.", shown);
                 Assert.False(GameManager.GetFramework<PlayerManager>().IsLogin);
+                Assert.DoesNotContain("[MainPanel(Clone)]", play.Type("screen"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedLoginOnASecondLaunchKeepsTheStoredAccount()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                string name = play.Account.Data.Player.Name;
+                play.Relaunch();
+                // The account exists by now; only logging in to it is refused.
+                play.Server.Routes["PlayerHandler.Login"] = request => { throw new GameServer.ServerError(SyreVik.Network.NetworkErrorCode.ERR_ACCOUNT_FAILED, "LOGIN_FAILED_MSG"); };
+
+                string shown = play.Type("InitialPanel.OnLoginButtonClicked", "InitialAnimationEventReceiver.OnFadeoutAnimationEnd", "wait 5", "screen");
+
+                Assert.Contains("Login failed. Please try again.", shown);
+                Assert.DoesNotContain("[MainPanel(Clone)]", shown);
+                Assert.False(GameManager.GetFramework<PlayerManager>().IsLogin);
+                // The refusal must neither register a second account nor touch the stored one.
+                Assert.Single(play.Server.Accounts);
+                Assert.Equal(name, play.Account.Data.Player.Name);
             }
         }
 
